In the chase scene, a wrong answer only makes the player character react, while the fleeing enemy keeps its place as if nothing happened. A mistake should visibly let the enemy get ahead for a moment, without leaving the two further apart for later rounds.

Today OnAnswerWrong runs the base handling and sets the 答错 trigger on _characterAni. Nothing in it touches the enemy, so the gap between the two stays exactly as it was. In a scene about catching someone, that makes a mistake look free. What is missing is a short movement on the enemy's side, fired from the same handler.

The simplest form is a forward move on the enemy that plays back to its start. I use a blendable local move with two yoyo loops, because it adds an offset instead of driving the transform to an absolute position, so it can overlap any other relative move on the enemy, which probably matters near the end of the chase. A lasting gain is the alternative, but the character's pushes are fixed distances such as _chaseDistance, so a permanently larger gap would probably spoil the final catch. Distance and duration sit beside _chaseTime and _backTime, since they are the same sort of tuning value. I pick 0.8 units and 0.6 seconds each way, small next to the 2.0 of _chaseDistance; whether it stays nicely in frame still has to be checked in the scene.

For one wrong answer, the enemy's offset is 0 throughout under the present lines. With the new ones it reaches 0.8 at 0.6 seconds and is back to 0 at 1.2 seconds. Quick repeated mistakes are the edge case: a second one at 0.5 seconds would start an overlapping move, and the two offsets would sum past 0.8. A flag therefore ignores further requests until the current move completes, while the base handling and the 答错 trigger still run for every mistake.

The tween is linked to the enemy's game object, so it ends with it. A test should pin down that the enemy's local position returns to its starting value, within float tolerance, after one mistake and after several rapid ones, that the offset never exceeds 0.8, and that a mistake made after the move has finished starts a new one.

@@ -44,6 +44,12 @@
         readonly float _chaseDistance = 2.0f;
         readonly float _chaseTime = 1.5f;
         readonly float _backTime = 2.0f;
+        /// <summary>
+        /// How far the enemy pulls ahead on a wrong answer, and the time it takes each way.
+        /// </summary>
+        readonly float _enemySpurtDistance = 0.8f;
+        readonly float _enemySpurtTime = 0.6f;
+        private bool _enemySpurting;
 
         protected override void InitData()
         {
@@ -162,6 +168,18 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            EnemySpurt();
+        }
+
+        /// <summary>
+        /// The enemy pulls ahead and then drops back by the same amount, so a wrong answer nets
+        /// zero displacement. Calls made while a spurt is still playing are ignored.
+        /// </summary>
+        private void EnemySpurt()
+        {
+            if (_enemySpurting) return;
+            _enemySpurting = true;
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * _enemySpurtDistance, _enemySpurtTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad).OnComplete(() => { _enemySpurting = false; }).SetLink(_enemyAnima.gameObject);
         }
 
         /// <summary>
